The stacked-title layout (mode 1) always reserves six title rows above the data block. On wide forms with many narrow fields and long titles, those six rows fill up, and any further title that no longer fits before the right edge is silently left off the form. Callers have no way to allow more title rows. The number is also baked into several spots: the fixed 11-line height allowance, the starting lowest-row index, and the row-by-row checks after the dry run. I want the number of title rows to be adjustable before a form is laid out, never below one. Leaving it untouched must give exactly today's layout.

Mode 1 tracks the next free column of each title row in n_x_nextx, a six-element array. line_p is the index of the lowest row, the one just above the top rule. Each title is placed on the lowest row whose next free column is at or left of the title's start column. If no row qualifies, the title goes on the row with the leftmost free column. If it still runs past form_right_max + 1, it is not placed at all. The n_x_nextx entry is not advanced and nothing is queued on paint_list_n, so the title simply disappears. With six rows, a dense form with long titles runs out of room, and the only outcome is a missing title.

The six rows are not one constant in one place. The array is allocated with size 6. line_p is set to 5 in the mode 1 sizing block. The rows are cleared by two pairs of hard-coded assignments to indexes 0 through 5: one before the dry run and one before the paint pass. The check at the end of the dry run is a chain of five else-if branches over indexes 5, 4, 3, 2 and 1, and its own comment admits the index list assumes line_p is still 5. The height allowance also depends on it: the available data rows are form_y_max - line_m - 11, and with line_default the height is set to line_occurs + line_m + 11.

That 11 is derived, not arbitrary. line_max is 4 + line_m, the top title row. The bottom rule sits at line_max + line_occurs + line_p + 2. With line_p at 5 that is line_m + line_occurs + 11, so the 11 is 4 + 5 + 2, and the 5 is the initial line_p. If the row count changes, the allowance must change with it, or the bottom rule lands off the form or the form leaves blank lines.

I want this to be an option a caller sets. The layout then serves both today's forms and ones that need more room. format is a static method called as ii_format_l.format(displayHelper, host), with nothing else passed in. The least intrusive option is a public static field on the class itself, title_rows_max, defaulting to 6. The existing call keeps compiling and gets the same result.

I considered putting the setting on program_n beside line_default and the CONTROL_IX entries. That would mean changing a type defined elsewhere and possibly how it is filled, which goes beyond this layout routine. I also considered truncating titles that do not fit instead of dropping them. But form_length measures display width, and cutting a string by display width without a matching helper risks mismeasurement, so giving titles more rows is the safer route.

At the start of format I read the field once into a local title_rows, clamped to at least 1, and allocate n_x_nextx with that length. The clamp matters because line_p becomes title_rows - 1 and indexes the array. Zero or a negative value would make line_p negative. The loops that search from line_p down to 0 would then never run, and the fallback would index n_x_nextx at -1. With one row, line_p is 0 and every search loop runs once, which is well defined.

In the sizing block, the 11 becomes title_rows + 5 in both places, and line_p is set to title_rows - 1. For the default of 6 these evaluate to 11 and 5, exactly today's numbers. I also fix the comment that called this "five title rows", since line_p 5 is really six rows, indexes 0 to 5.

Both clearing spots become a call to a small private static helper that sets every entry to 1 across the array's length. The two sites stay identical, and neither depends on the row count.

The dry-run end check needs the most care, because its exact semantics must be kept. Today: for y from 0 to 4, y stays unchanged only if every row from index 5 down to 5 - y has a next free column greater than x_next; otherwise y rises by one. For y of 5 there is no matching branch, so it always rises. Generalised, y stays only when y < line_p and every n_x_nextx[line_p - k] for k from 0 to y exceeds x_next.

I express that with a flag, sw_row_free. It starts as y < line_p, and a loop over k clears it on the first row whose free column is at or below x_next. With line_p at 5, this checks indexes 5 down to 5 - y for y up to 4, and always raises y when y is 5, the same as the chain. y never exceeds line_p when the check runs, because before it y is only ever set to line_p - i with i at least 0, so line_p - k never goes negative. The hand-back after it already uses line_p and y generically and needs no change.

Everything else in mode 1 already works from line_p and line_max: line_start = 6 + line_m + line_p, the click area, both rule lines, the title row line_max + i, scroll_x_line_top, and the "NOT" height. Mode 2 has no title rows, so it is untouched.

A worked example shows the numbers. Take form_y_max 40, line_m 3 and line_default 0. Today i is 40 - 3 - 11 = 26 and line_p is 5. If the dry run ends with y at 2, line_occurs grows by 3 to 29, line_p becomes 2, and line_start is 6 + 3 + 2 = 11. With the field left at 6, the new lines compute 40 - 3 - (6 + 5) = 26 and line_p 5, so the outcome is identical. With title_rows_max set to 8, i is 40 - 3 - 13 = 24 and line_p is 7. If the dry run ends with y at 6, line_occurs becomes 24 + 1 = 25, line_p becomes 6, and line_start is 6 + 3 + 6 = 15.

In the second case, a title that found every one of six rows already filled past form_right_max + 1 - n still has free rows. For instance, with the right limit at 40, a 12-column title, and all six rows already at 29 or beyond, today's code drops it; with eight rows the two extra rows start at column 1 and it is painted.

A larger row count takes lines from the data block, just as line_m does. A very large value on a short form can push line_occurs down to zero or below. The present code already has that exposure to small heights, so I document the trade-off on the field rather than invent an upper limit.

Tests should pin down the following. The default leaves every painted item, line_start, line_occurs, form_y_max and the click area exactly as today. A value of 0 behaves like 1. A dense form whose titles are partly dropped with six rows paints all of them with more rows. The end-of-dry-run decision matches the old chain for every y from 0 to 5 with line_p 5.

@@ -9,6 +9,15 @@
 /// </summary>
 class ii_format_l
 {
+    /// <summary>
+    /// Number of title rows mode 1 may stack above the data block. A title that finds no room on
+    /// these rows is not painted, so forms with many narrow fields and long titles can raise it;
+    /// rows the titles leave unused are still handed back after the dry run. Every row costs a
+    /// line of the data block. Values below 1 are taken as 1, and the default of 6 gives the
+    /// layout used so far.
+    /// </summary>
+    public static int title_rows_max = 6;
+
     public static int format(ii_z_l z_ni, ii_z_mt_l z_mt_ni)
     {
         ii_z_l z_n = z_ni;
@@ -28,10 +37,15 @@
         bool sw_resize = false;
         string sx, sx2, sx3, sx4;
         ii_data_l set_data_n, set0_data_n;
+        // The title row count is read once per call and never drops below one, so line_p, which
+        // starts each mode 1 pass at title_rows - 1, is always a valid index.
+        int title_rows = title_rows_max < 1 ? 1 : title_rows_max;
+        int k;
+        bool sw_row_free;
         // Holds the next free column for each title row, indexed 0 to line_p, where line_p is the
         // row just above the data; titles are packed into these rows left to right with a
         // one-column gap.
-        int[] n_x_nextx = new int[6];
+        int[] n_x_nextx = new int[title_rows];
 
         // 1 selects the stacked-title layout, 2 the inline-label layout, and 9 ends the outer
         // loop; every outer pass restarts from fresh per-pass values.
@@ -165,9 +179,10 @@
                     z_mt_n.program_n.y_largechange = 1;
                     z_mt_n.program_n.y_maximum = 0;
                 }
-                // The data rows available are the form height less line_m and a fixed 11 lines;
-                // for example form_y_max 40 and line_m 3 give 26.
-                i = (z_mt_n.program_n.form_y_max - line_m - 11
+                // The data rows available are the form height less line_m, the title rows and
+                // five fixed lines; with the default six title rows that is 11 lines, so
+                // form_y_max 40 and line_m 3 give 26.
+                i = (z_mt_n.program_n.form_y_max - line_m - (title_rows + 5)
                     );
                 // A nonzero line_default that fits is used as the row count, and without C_HIGH
                 // the height shrinks to match; otherwise every available row is used.
@@ -178,13 +193,14 @@
                                               z_mt_n.program_n.line_default;
                     if (0 == z_mt_n.program_n.CONTROL_IX[z_mt_n.program_n.C_HIGH])
                         z_mt_n.program_n.form_y_max = z_mt_n.program_n.line_occurs
-                                                + line_m + 11;
+                                                + line_m + title_rows + 5;
 
                 }
                 else z_mt_n.program_n.line_occurs = i;
-                // Five title rows above the data are assumed at first; the dry run below counts
-                // how many are needed and gives back the rest. "NOT" always gets one data row.
-                line_p = 5;
+                // All title rows above the data are assumed at first, with line_p the index of
+                // the lowest; the dry run below counts how many are needed and gives back the
+                // rest. "NOT" always gets one data row.
+                line_p = title_rows - 1;
                 if (z_n.equal_b(z_mt_n.program_n.program_s, "NOT")) {
                     z_mt_n.program_n.line_occurs = 1;
                 }
@@ -220,8 +236,7 @@
                 // the line of the top title row, 4 + line_m. Every row starts free from column 1.
                 y = 0;
                 line_max = 4 + line_m;
-                n_x_nextx[3] = n_x_nextx[4] = n_x_nextx[5] = 1;
-                n_x_nextx[0] = n_x_nextx[1] = n_x_nextx[2] = 1;
+                clear_title_rows(n_x_nextx);
 
                 set0_data_n = (ii_data_l)z_n.get_n( z_mt_n.program_n.data_a, 0);
                 p = 0;
@@ -230,24 +245,15 @@
                 while (1 == sw_format)
                 {
                     // After the last field, y is raised by one unless each of the bottom y + 1
-                    // title rows (indexes 5 down) already reaches past x_next, the column after
-                    // the last placed field; for y of 5 it is always raised. The index list
-                    // assumes line_p is still 5 here.
+                    // title rows (indexes line_p down to line_p - y) already reaches past x_next,
+                    // the column after the last placed field; when y already equals line_p every
+                    // row is in use and it is always raised.
                     if (p >= z_n.count( z_mt_n.program_n.data_a))
                     {
-                        if (0 == y &&
-                           n_x_nextx[5] > x_next) { }
-                        else if (1 == y &&
-                           n_x_nextx[5] > x_next && n_x_nextx[4] > x_next) { }
-                        else if (2 == y &&
-                           n_x_nextx[5] > x_next && n_x_nextx[4] > x_next && n_x_nextx[3] > x_next) { }
-                        else if (3 == y &&
-    n_x_nextx[5] > x_next && n_x_nextx[4] > x_next && n_x_nextx[3] > x_next &&
-    n_x_nextx[2] > x_next) { }
-                        else if (4 == y &&
-    n_x_nextx[5] > x_next && n_x_nextx[4] > x_next && n_x_nextx[3] > x_next &&
-    n_x_nextx[2] > x_next && n_x_nextx[1] > x_next) { }
-                        else y++;
+                        sw_row_free = y < line_p;
+                        for (k = 0; sw_row_free && k <= y; k++)
+                            if (n_x_nextx[line_p - k] <= x_next) sw_row_free = false;
+                        if (!sw_row_free) y++;
                         // Unused title rows are handed back: with no line_default they become
                         // extra data rows, and otherwise the form height shrinks. Example: y 2
                         // with line_p 5 adds 3 to line_occurs and leaves line_p at 2.
@@ -351,8 +357,7 @@
                 z_mt_n.program_n.form_column_offset = 0;
                 x_next = 1;
                 line_max = 4 + line_m;
-                n_x_nextx[3] = n_x_nextx[4] = n_x_nextx[5] = 1;
-                n_x_nextx[0] = n_x_nextx[1] = n_x_nextx[2] = 1;
+                clear_title_rows(n_x_nextx);
 
             }
 
@@ -838,4 +843,11 @@
         z_mt_n.program_n.sw_resize_b = sw_resize;
         return ix;
     }
+
+    // Marks every title row as free from column 1, whatever the number of rows.
+    private static void clear_title_rows(int[] n_x_nextx)
+    {
+        int r;
+        for (r = 0; r < n_x_nextx.Length; r++) n_x_nextx[r] = 1;
+    }
 }
